When DateDiff rejects its input, the exceptions say too little to find the fault in a query. A bad interval gives only "Invalid value for interval", an undefined interval at evaluation gives a bare out-of-range error, and a difference too large for the result type names neither dates nor interval. Each failure should state the offending values, and a bad interval also the accepted names. Exception types and successful results must stay the same.

Three of the ways DateDiff can fail do not help whoever wrote the query. The public constructor throws the same fixed text whether the interval is a misspelt string or not a string scalar at all. The `default` branch of the switch throws `ArgumentOutOfRangeException` with no arguments. The final `TypeHelper.ChangeType(result, this.Type.ClrType)` turns a double into the declared type, and when the value does not fit, that call probably lets a plain `OverflowException` through that knows nothing about dates or intervals.

The `default` branch is reachable from query text. `Enum.TryParse` accepts numeric strings as well as names, so an interval of "42" passes the constructor and fails only in `Evaluate`. The comment above the check claims that only member names pass, so I correct it. I could reject undefined numbers in the constructor with `Enum.IsDefined`, but that would change both when the query fails and with which exception. Putting the actual value into the existing exception is enough for diagnosis.

For the constructor I keep the opening words and the `interval` parameter name, then add what was received and the result of `Enum.GetNames`. Taking the names from the enum avoids a handwritten list that goes stale. With "Fortnight", the message is "Invalid value for interval" today; afterwards it continues with "got 'Fortnight'" and the accepted names. If the interval is some other expression, such as a column, there is no string to quote, so the message gives the expression's type instead. A null string value shows up as empty quotes.

The overflow matters most for `DateInterval.Millisecond`. From 2021-01-01 to 2021-01-31 is 30 days, or 2592000000 milliseconds, while an Int32 ends at 2147483647. Today the error does not say which call or which row is at fault. Afterwards it reads "DateDiff(Millisecond) from 2021-01-01T00:00:00.0000000 to 2021-01-31T00:00:00.0000000 gives 2592000000, which is outside the range of Int32". I catch `OverflowException` and throw the same type with the first one as inner exception, so existing handlers still match. An explicit range check before the conversion would duplicate rules that belong to `TypeHelper`, including how it rounds near the limit. Dates and numbers are formatted with the invariant culture, so the text does not vary with the thread. The built-in functions that pass a `DateInterval` directly benefit from this part too, since they share `Evaluate`.

Tests should pin down the exception type and the key values in each message: the rejected string and the accepted names, the actual value 42 with two valid dates, and the interval and both dates for the 30-day millisecond case. That last test also has to confirm that `TypeHelper.ChangeType` really raises `OverflowException` unwrapped, because otherwise the catch never runs. A one-day millisecond difference should still return 86400000.

@@ -33,11 +33,22 @@
 
             var intervalAsExpression = interval as ScalarExpression<string>;
 
-            // Only a string scalar naming a DateInterval member passes; any other kind of
-            // expression throws, so the interval is fixed when the query is built.
+            // Only a string scalar that parses as a DateInterval passes; any other kind of
+            // expression throws, so the interval is fixed when the query is built. TryParse also
+            // takes a number such as "42", which fails in Evaluate if no member has that value.
             if ((intervalAsExpression == null) || !Enum.TryParse(intervalAsExpression.Value, true, out _interval))
             {
-                throw new ArgumentException("Invalid value for interval", "interval");
+                var actual = intervalAsExpression == null
+                    ? "an expression of type " + interval.GetType()
+                    : "'" + intervalAsExpression.Value + "'";
+
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invalid value for interval: got {0}, expected a string literal with one of {1}",
+                        actual,
+                        string.Join(", ", Enum.GetNames(typeof(DateInterval)))),
+                    "interval");
             }
         }
 
@@ -95,9 +106,24 @@
                     result = (endDate - startDate).TotalMilliseconds;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        "DateInterval", this.DateInterval, "DateDiff does not support this interval");
             }
-            return TypeHelper.ChangeType(result, this.Type.ClrType);
+
+            try
+            {
+                return TypeHelper.ChangeType(result, this.Type.ClrType);
+            }
+            catch (OverflowException ex)
+            {
+                // Fine intervals over long spans do not fit the declared type; name the inputs.
+                throw new OverflowException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "DateDiff({0}) from {1:o} to {2:o} gives {3}, which is outside the range of {4}",
+                        this.DateInterval, startDate, endDate, result, this.Type.ClrType.Name),
+                    ex);
+            }
         }
     }
 }
